Several survivor hooks repeat the same work by hand. The three hooks that credit a HealOrb each carry their own copy of the search, the stack handling, the field write and the failure branch. The disease and nailgun hooks spell out the same constructor search in two more layouts. The Toolbot rule that a specified damage source counts as Special is written twice, once for bullets and once for the buzzsaw. Each of these should be stated once, so that a correction cannot miss a copy. Credited slots, emitted instructions and logged error texts must stay exactly as they are.

The heart of the problem is the HealOrb trio. The projectile heal hook, the sonic boom debuff hook and the flower pulse hook each search for the HealOrb constructor, emit a Dup, put an Index on the stack, store it into source_index and log "failed find HealOrb" when the search fails. Only the middle step differs between them: one asks a delegate for the index, one uses the Utility slot and one uses the Special slot.

That repetition matters because the surrounding steps are the fragile ones. The field is looked up with GetField and the string "source_index", so the compiler cannot notice a misspelling or a rename in any single copy. The Dup has to sit exactly between the constructor and the value, or the stack is wrong for the code that follows. Three copies mean three chances to get one of those wrong while the other two keep working.

The constructor search itself is also repeated outside the heal hooks. The disease hook spreads the TryGotoNext call over five lines for LightningOrb, and the nailgun hook writes it on one line for BulletAttack. Both use MoveType.After and match a newobj of one type, so the type is the only real variable.

The Toolbot rule is the third duplicate. The buzzsaw hook and ModifyToolBulletAttack both compare GetDamageSource with NoneSpecified and both build a SourceInflictor from SkillSlot.Special. The buzzsaw cannot simply call ModifyToolBulletAttack, since that method takes a BulletAttack and the buzzsaw's attack object is probably an overlap attack instead. So the decision has been copied rather than shared.

My approach is to separate what is common from what varies in each case. TryGotoNewObject<T> does only the search and reports whether it succeeded. TryStampHealOrb builds on it: it emits the Dup, lets the caller emit one Index through an Action<ILCursor>, then emits the store. TryGetToolSource answers whether a tool state gets a source and, if so, which one, leaving the assignment to the code that knows the attack's type.

I considered letting the heal helper take a SkillSlot directly, which would read slightly shorter for the sonic boom and the flower. It does not fit the projectile heal, whose index comes from a ProcComponent at run time, so that hook would need a second helper or stay a copy. Passing the emitting step covers all three with one method, and the two fixed-slot hooks still shrink to a one-line lambda around EmitIndex.

I also considered sending the heal hooks through IL_AddSourceToAttack, which other hooks here use with a type and a slot. I do not want to assume it writes source_index on a HealOrb; these hooks name that field explicitly, and whether the shared helper handles it would have to be checked first. Keeping the explicit store is the choice that clearly preserves what is emitted.

Logging deserves care. LogErrorCaller, judging by its name, probably reports which method called it, so moving the call into a helper could change what a reader of the log sees. I therefore let both search helpers return a bool and keep every LogErrorCaller call in the hook itself, with the same arguments. A missing HealOrb still gives "failed find HealOrb", the disease hook still gives "epidemic", and the nailgun hook still passes the declaring type.

The failure path must stay free of side effects. In TryStampHealOrb the search comes first and a false result returns before anything is emitted, so a target method without a HealOrb constructor is left untouched, just as today. The nailgun hook now takes its failure exit first and emits afterwards. With a match, it still emits Dup, Ldarg_0 and the delegate call, in that order.

Take the flower pulse as an example. When the constructor is found, the present lines emit Dup, the Special index and a Stfld of source_index, all immediately after the newobj. Under the new lines the helper emits Dup, the lambda emits the Special index through the same EmitIndex call, and the helper emits the same Stfld. The stack goes from one orb to two, then two orbs and an index, then back to one orb in both cases.

The buzzsaw gives a similar comparison. If GetDamageSource returns NoneSpecified, the present condition is false and the attack is left alone; the new helper returns false and the assignment is skipped. If it returns any other value, both forms assign a fresh SourceInflictor for the Special slot. The source is written only after orig has run, and that ordering does not move.

The projectile heal hook has one extra wrinkle: its index comes from a lambda, and keeping that lambda would mean nesting it inside another. I give the lookup a name, GetProcIndex, and hand it to EmitDelegate as a method group, which is how the nailgun hook already passes ModifyToolBulletAttack. A projectile with a ProcComponent still yields that component's index, and one without it still yields Index.none, so its orb is stored with an empty source rather than skipped.

The disease hook only borrows the search. Its Dup belongs inside a branch that depends on the projectile index, so duplicating the orb before that comparison would leave an extra reference on the stack whenever the branch is not taken. That is why TryGotoNewObject stops at positioning the cursor and does not emit the Dup itself. The comments have to follow the logic too: the explanation of the Special mapping moves to TryGetToolSource, and the note about the string lookup moves beside the single remaining store.

A test should pin down the instruction sequence and the absence of changes on failure. For a small method that constructs a HealOrb, I would check that the store of source_index directly follows the duplicated orb and the supplied index, with the orb still available afterwards. For a method that constructs none, the instruction list should be identical before and after. For the Toolbot rule, two states are enough: one reporting NoneSpecified, whose attack keeps its source, and one reporting another value, whose attack ends up credited to Special. It is also worth applying the hooks in the game once, because a wrong stack shape only appears when the rewritten method is built.

@@ -30,11 +30,7 @@
             // Emitting starts just after the LightningOrb constructor, where the new orb is the
             // top stack value.
             var c = new ILCursor(il);
-            if (!c.TryGotoNext
-                (
-                     MoveType.After,
-                     i => i.MatchNewobj<RoR2.Orbs.LightningOrb>()
-                ))
+            if (!TryGotoNewObject<RoR2.Orbs.LightningOrb>(c))
             {
                 // Returning here emits nothing, so the method runs exactly as before.
                 log.LogErrorCaller(c, "epidemic");
@@ -79,18 +75,17 @@
         static void Toolbot_PrimaryWrapper_Bullet(ILContext il)
         {
             var c = new ILCursor(il);
+            if (!TryGotoNewObject<BulletAttack>(c))
+            {
+                log.LogErrorCaller(c, il.Method.DeclaringType);
+                return;
+            }
             // Dup plus ldarg_0 pass the new BulletAttack and this nailgun state to the delegate.
             // It returns nothing, so the original copy stays on the stack for the code that
             // follows.
-            if (c.TryGotoNext(MoveType.After, i => i.MatchNewobj<BulletAttack>()))
-            {
-                c.Emit(OpCodes.Dup);
-                c.Emit(OpCodes.Ldarg_0);
-                c.EmitDelegate<Action<BulletAttack, EntityStates.BaseState>>(ModifyToolBulletAttack);
-                return;
-            }
-
-            log.LogErrorCaller(c, il.Method.DeclaringType);
+            c.Emit(OpCodes.Dup);
+            c.Emit(OpCodes.Ldarg_0);
+            c.EmitDelegate<Action<BulletAttack, EntityStates.BaseState>>(ModifyToolBulletAttack);
         }
         
         [Hook(typeof(EntityStates.Toolbot.FireSpear), nameof(EntityStates.Toolbot.FireSpear.ModifyBullet))]
@@ -106,22 +101,35 @@
         static void Toolbot_PrimaryWrapper_FireBuzzsaw_OnEnter(Action<EntityStates.Toolbot.FireBuzzsaw> orig, EntityStates.Toolbot.FireBuzzsaw self)
         {
             orig(self);
-            // self.attack is read only after orig has run OnEnter. The attack is credited to the
-            // Special slot only when the state reports a damage source other than NoneSpecified;
-            // otherwise it is left as the original set it.
-            if (self.GetDamageSource() != DamageSource.NoneSpecified)
-                self.attack.source_inflictor = new SourceInflictor((Index)SkillSlot.Special);
-        }
-
-        /// <summary>
-        /// This helper is shared by the nailgun IL hook and the FireSpear hook. Whatever the state
+            // self.attack is read only after orig has run OnEnter. When the state gets no tool
+            // source, the attack is left as the original set it.
+            if (TryGetToolSource(self, out var source))
+                self.attack.source_inflictor = source;
+        }
+
+        /// <summary>
+        /// This helper is shared by the nailgun IL hook and the FireSpear hook.
+        /// </summary>
+        static void ModifyToolBulletAttack(BulletAttack attack, EntityStates.BaseState toolstate)
+        {
+            if (TryGetToolSource(toolstate, out var source))
+                attack.source_inflictor = source;
+        }
+
+        /// <summary>
+        /// Decides the source for the Toolbot bullet and buzzsaw attacks. Whatever the state
         /// reports, a specified damage source always maps to the Special slot, not to the state's
-        /// own slot.
-        /// </summary>
-        static void ModifyToolBulletAttack(BulletAttack attack, EntityStates.BaseState toolstate)
-        {
-            if (toolstate.GetDamageSource() != DamageSource.NoneSpecified)
-                attack.source_inflictor = new SourceInflictor((Index)SkillSlot.Special);
+        /// own slot. Returns false when the damage source is NoneSpecified.
+        /// </summary>
+        static bool TryGetToolSource(EntityStates.BaseState toolstate, out SourceInflictor source)
+        {
+            if (toolstate.GetDamageSource() == DamageSource.NoneSpecified)
+            {
+                source = default;
+                return false;
+            }
+            source = new SourceInflictor((Index)SkillSlot.Special);
+            return true;
         }
 
         // heal orb stats with proc chain
@@ -131,56 +139,43 @@
         {
             var c = new ILCursor(il);
             // The same HealOrb rewrite is applied to both projectile types named on this method.
-            if (c.TryGotoNext(MoveType.After, i => i.MatchNewobj<RoR2.Orbs.HealOrb>()))
-            {
-                c.Emit(OpCodes.Dup);
-                c.Emit(OpCodes.Ldarg_0);
-                // Returns the index of the ProcComponent on the projectile's GameObject. When
-                // there is none, it returns Index.none, so the orb is then stored with an empty
-                // source rather than skipped.
-                c.EmitDelegate<Func<RoR2.Projectile.ProjectileHealOwnerOnDamageInflicted, Index>>(self =>
-                {
-                    if (self.TryGetComponent<ProcComponent>(out var procComponent))
-                        return procComponent.index;
-                    return Index.none;
-                });
-                // The field is looked up by its string name when the patch is built, then written
-                // on the duplicated orb reference.
-                c.Emit(OpCodes.Stfld, typeof(RoR2.Orbs.HealOrb).GetField("source_index"));
-            }
-            
-            else log.LogErrorCaller(c, "failed find HealOrb");
+            bool stamped = TryStampHealOrb(c, cursor =>
+            {
+                cursor.Emit(OpCodes.Ldarg_0);
+                cursor.EmitDelegate<Func<RoR2.Projectile.ProjectileHealOwnerOnDamageInflicted, Index>>(GetProcIndex);
+            });
+            if (!stamped)
+                log.LogErrorCaller(c, "failed find HealOrb");
+        }
+
+        /// <summary>
+        /// Returns the index of the ProcComponent on the projectile's GameObject. When there is
+        /// none, it returns Index.none, so the orb is then stored with an empty source rather than
+        /// skipped.
+        /// </summary>
+        static Index GetProcIndex(RoR2.Projectile.ProjectileHealOwnerOnDamageInflicted self)
+        {
+            if (self.TryGetComponent<ProcComponent>(out var procComponent))
+                return procComponent.index;
+            return Index.none;
         }
 
         [Hook(typeof(EntityStates.Treebot.Weapon.FirePlantSonicBoom), nameof(EntityStates.Treebot.Weapon.FirePlantSonicBoom.AddDebuff))]
         static void BrambleVolleyHeal_IL_FirePlantSonicBoom_AddDebuff(ILContext il)
         {
             var c = new ILCursor(il);
-            if (c.TryGotoNext(MoveType.After, i => i.MatchNewobj<RoR2.Orbs.HealOrb>()))
-            {
-                c.Emit(OpCodes.Dup);
-                // The heal orb from this sonic boom debuff is credited to the Utility slot.
-                c.EmitIndex(SkillSlot.Utility);
-                c.Emit(OpCodes.Stfld, typeof(RoR2.Orbs.HealOrb).GetField("source_index"));
-            }
-            
-            else log.LogErrorCaller(c, "failed find HealOrb");
+            // The heal orb from this sonic boom debuff is credited to the Utility slot.
+            if (!TryStampHealOrb(c, cursor => cursor.EmitIndex(SkillSlot.Utility)))
+                log.LogErrorCaller(c, "failed find HealOrb");
         }
 
         [Hook(typeof(EntityStates.Treebot.TreebotFlower.TreebotFlower2Projectile), nameof(EntityStates.Treebot.TreebotFlower.TreebotFlower2Projectile.HealPulse))]
         static void FlowerHeal_IL_TreebotFlower2Projectile_HealPulse(ILContext il)
         {
             var c = new ILCursor(il);
-            if (c.TryGotoNext(MoveType.After, i => i.MatchNewobj<RoR2.Orbs.HealOrb>()))
-            {
-                c.Emit(OpCodes.Dup);
-                // Unlike the debuff heal above, flower pulse heals are credited to the Special
-                // slot.
-                c.EmitIndex(SkillSlot.Special);
-                c.Emit(OpCodes.Stfld, typeof(RoR2.Orbs.HealOrb).GetField("source_index"));
-            }
-            
-            else log.LogErrorCaller(c, "failed find HealOrb");
+            // Unlike the debuff heal above, flower pulse heals are credited to the Special slot.
+            if (!TryStampHealOrb(c, cursor => cursor.EmitIndex(SkillSlot.Special)))
+                log.LogErrorCaller(c, "failed find HealOrb");
         }
 
         [Hook(typeof(RoR2.HealingPulse), nameof(RoR2.HealingPulse.HealTarget))]
@@ -281,5 +276,30 @@
             // The combo's OverlapAttack is credited to the Special slot.
             il.IL_AddSourceToAttack<OverlapAttack>(SkillSlot.Special);
         }
+
+        /// <summary>
+        /// Moves the cursor just past the next constructor call for T, where the new object is the
+        /// top stack value. Returns false when there is none; the calling hook logs the error.
+        /// </summary>
+        static bool TryGotoNewObject<T>(ILCursor c)
+        {
+            return c.TryGotoNext(MoveType.After, i => i.MatchNewobj<T>());
+        }
+
+        /// <summary>
+        /// Writes source_index on the next new HealOrb. emitSourceIndex must leave exactly one
+        /// Index on the stack. Returns false, emitting nothing, when no HealOrb is constructed.
+        /// </summary>
+        static bool TryStampHealOrb(ILCursor c, Action<ILCursor> emitSourceIndex)
+        {
+            if (!TryGotoNewObject<RoR2.Orbs.HealOrb>(c))
+                return false;
+            c.Emit(OpCodes.Dup);
+            emitSourceIndex(c);
+            // The field is looked up by its string name when the patch is built, then written on
+            // the duplicated orb reference.
+            c.Emit(OpCodes.Stfld, typeof(RoR2.Orbs.HealOrb).GetField("source_index"));
+            return true;
+        }
     }
 }
